An article discount can come out wrong when earlier discounts have used up most or all of the line. A fixed-amount discount can total less than zero, which raises the price, and so can a percentage discount when the quantity is 0. With quantity 0, a fixed amount also ignores earlier discounts entirely, and when it is capped at the line price the total may carry more than two decimals. Positive discounts should never total below zero, should respect earlier discounts at every quantity, and should always be rounded to two decimals. Ordinary discounts must keep their current totals.

TotalDiscount on ArticleDiscountEntry turns DiscountType and Value into a money amount. Both discount types need the same starting figure, namely what is left of the line after earlier discounts, but each works it out for itself. The percent branch has two formulas, one for Quantity 0 and one for everything else. The amount branch has three. These copies disagree with each other, and every fault I want to fix comes from that disagreement.

The worst fault is in the amount branch. It computes d1, returns the rounded Value if d1 is at least Value, and otherwise returns d1 as it is. That works as a cap while d1 is positive. Once CumulativeDiscount outweighs the line price, d1 is negative, any positive Value is larger than it, and the negative figure goes back to the caller as the discount.

Take OrginalAmount 50, Quantity 1, CumulativeDiscount 60 and Value 10. Today d1 is 50 minus 60, so -10, and the getter returns -10. A caller that subtracts the discount from the price ends up charging 10 more because a discount was added. With the remaining amount held at 0 before the comparison, 0 is less than 10 and the getter returns 0, which is the only sensible reading of a discount with nothing left to reduce.

The percent branch already guards against this, but only when Quantity is nonzero. With Quantity 0 it returns the rounded product directly. OrginalAmount 100, CumulativeDiscount 120 and Value 10 give -20 times 0.10, so -2.00 today. The same guard should simply apply to every quantity, and then the result is 0.

The second disagreement concerns CumulativeDiscount when Quantity is 0. The percent branch subtracts it from OrginalAmount, while the amount branch sets d1 to OrginalAmount and never looks at it. With OrginalAmount 100, CumulativeDiscount 80 and Value 50, the amount branch sees 100 and grants the full 50.00, so the line is discounted by 130 in all. Once the earlier 80 is taken off, 20 is left and the discount is capped at 20.

The third is rounding. Every other nonzero result passes through Math.Round with two places, but the capped d1 does not. A weighed article with OrginalAmount 9.99 and Quantity 0.333 has a line price of 3.32667, and an amount discount of 5 returns exactly that. Rounding the capped figure as well gives 3.33, a proper money amount that adds up cleanly with the others.

I could patch each spot separately: a clamp in one percent path, a subtraction in one amount path, a rounding call at the end. That would leave five formulas for one idea, which is how they drifted apart in the first place. A single private method that returns what is left of the line, used by both branches, removes the cause. It also makes the separate case for a CumulativeDiscount of 0 unnecessary, since zero divided by a nonzero quantity is zero and the general formula gives the same number.

The method deliberately returns the raw figure, without rounding or a floor, because the two branches need the floor in different places. The percent branch today clamps its finished result, and I keep it there so that nonzero quantities behave exactly as before, including unusual sign combinations. The amount branch needs the floor on the base, before the comparison with Value.

Clamping the final amount result instead would be simpler to read but would change more than I want. A negative Value on a line with a positive price is returned as it stands today, and some caller may use that as a correction. With the floor on the base, 0 or more is still at least a negative Value, so the rounded Value comes back as now. The guarantee I can state is therefore about positive discounts, and the comments should say that rather than promise that no total is ever negative.

Negative quantities deserve a thought, since a return line probably uses them. With OrginalAmount 50, Quantity -2 and an amount Value of 30, d1 is -100 today and the getter returns -100. With the floor it returns 0, which matches what the percent branch already does for a positive Value on such a line. Proper discounts on returns would be a feature of their own, and I don't want to invent rules for them here.

I leave the division of CumulativeDiscount by Quantity alone. It looks odd next to a base of OrginalAmount times Quantity, but both discount types do it consistently. Whether it is right depends on what callers store in that property, which would have to be checked first. Changing it would shift totals for quite ordinary lines, while the present problem is about exhausted lines, zero quantities and missing rounding.

Ordinary cases must not move. OrginalAmount 50, Quantity 2 and no earlier discount leave 100, so an amount of 30 still returns 30.00, an amount of 150 still returns 100, and 10 percent still gives 10.00. The zero-quantity percent case with 200, 20 and 10 still gives 18.00. The public properties keep their names and types, so code that fills in OrginalAmount and Quantity on a new entry, as the service order handling does, needs no change.

Several comments become false or incomplete and have to follow the behaviour. The percent comment says the zero-quantity path has no clamp, the amount comment says the capped value is unrounded, and the description of CumulativeDiscount does not say what happens at Quantity 0. I also want OrginalAmount and Quantity to state their link: with a quantity the amount is multiplied, and with Quantity 0 it stands for the whole line.

Tests should pin the cases above: the -10 and -2.00 cases becoming 0, the zero-quantity amount capped at 20, and 3.32667 becoming 3.33. A line exactly used up, where the remaining amount is 0, belongs there too and should total 0 for both discount types. The ordinary examples should sit next to them, along with a negative amount Value on a positive line, so that a later cleanup does not move the floor by accident. Existing client data tests add TotalDiscount to a running DiscountSum, so a negative total would directly lower that sum, and one sequence of stacked discounts would be a useful check.

@@ -3,7 +3,9 @@
  * helpers for the last added article. The discount types derive from DiscountEntry, and each
  * overrides EntryType and TotalDiscount, so callers can total discounts without knowing the
  * concrete kind. ArticleDiscountEntry computes its total from price, quantity and earlier
- * discounts. The set entry sums the discounts of its referenced articles, and the campaign entry
+ * discounts. Percent and amount discounts work from the same remaining line price, and a positive
+ * discount totals 0 when nothing is left of it.
+ * The set entry sums the discounts of its referenced articles, and the campaign entry
  * returns its Value as is. PreviewReceiptEntry is a ReceiptEntry whose constructor starts its base
  * members as empty strings, empty collections and fresh identifiers.
  */
@@ -72,20 +74,38 @@
     /// and TotalDiscount turns them into a money amount using OrginalAmount, Quantity and
     /// CumulativeDiscount.
     /// </summary>
+    /// <remarks>
+    /// Both discount types start from what earlier discounts have left of the line, and the total
+    /// is always rounded to two places. When earlier discounts have used up the whole line, a
+    /// positive Value gives 0 and never a negative total, which would raise the price. Example:
+    /// OrginalAmount 50, Quantity 1 and CumulativeDiscount 60 leave nothing to reduce, so both
+    /// 10 percent and an amount of 10 total 0.
+    /// </remarks>
     [Serializable]
     public class ArticleDiscountEntry : DiscountEntry
     {
         public string ArticleNumber { get; set; }
+        /// <summary>
+        /// Price before discounts: multiplied by Quantity when Quantity is nonzero, and taken as
+        /// the price of the whole line when Quantity is 0.
+        /// </summary>
         public decimal OrginalAmount { get; set; }
 
         /// <summary>
-        /// Subtracted from the base before the discount is applied; whenever Quantity is nonzero
-        /// and the amount is not zero, it is divided by Quantity first.
+        /// Earlier discounts, subtracted from the line price before this discount is applied, for
+        /// percent and amount discounts alike. When Quantity is nonzero it is divided by Quantity
+        /// first; when Quantity is 0 it is subtracted as it stands. It may exceed the line price;
+        /// a discount with a positive Value then totals 0.
         /// </summary>
         public decimal CumulativeDiscount { get; set; }
 
         public bool NonAccumulativeArticle { get; set; }
         public bool InsuranceDiscount { get; set; }
+
+        /// <summary>
+        /// Quantity on the article line; may be fractional. The value 0 means that OrginalAmount
+        /// already covers the whole line, and earlier discounts still count in that case.
+        /// </summary>
         public decimal Quantity { get; set; }
 
         public override DiscountEntryType EntryType
@@ -99,53 +119,52 @@
                 switch (DiscountType)
                 {
                     case DiscountType.Percent:
-                        // With Quantity 0, OrginalAmount is the whole base: OrginalAmount 200,
-                        // CumulativeDiscount 20 and Value 10 give (200 - 20) * 0.10 = 18.00. This
-                        // branch has no clamp at zero.
-                        if (Quantity == 0)
-                        {
-                            return Math.Round((OrginalAmount - CumulativeDiscount) * (Value / 100), 2);
-                        }
-                        else
-                        {
-                            // With a quantity, the base is OrginalAmount * Quantity less
-                            // CumulativeDiscount / Quantity. OrginalAmount 50, Quantity 2,
-                            // CumulativeDiscount 0 and Value 10 give 100 * 0.10 = 10.00; a
-                            // negative result is raised to 0.
-                            var d = Math.Round((((OrginalAmount * Quantity) - (CumulativeDiscount / Quantity)) * (Value / 100)), 2);
-                            if (d < 0)
-                                d = 0;
-                            return d;
-                        }
-
-
-                    // An amount discount never exceeds the line base d1: if d1 is at least Value,
-                    // Value rounded to two places is returned, otherwise d1 itself, unrounded.
+                        // OrginalAmount 50, Quantity 2, CumulativeDiscount 0 and Value 10 give
+                        // 100 * 0.10 = 10.00. With Quantity 0, OrginalAmount 200 and
+                        // CumulativeDiscount 20, the same Value gives 180 * 0.10 = 18.00. A
+                        // negative result is raised to 0 for every quantity.
+                        var d = Math.Round(GetRemainingLineAmount() * (Value / 100), 2);
+                        if (d < 0)
+                            d = 0;
+                        return d;
+
+
+                    // An amount discount is capped at what is left of the line, and what is left
+                    // never counts as less than 0. Whichever of the two is returned, Value or the
+                    // amount left, it is rounded to two places.
                     case DiscountType.Amount:
-
-                        decimal d1 = 0;
-                        if (Quantity == 0)
-                        {
-                            d1 = OrginalAmount;
-                        }
-                        else if (CumulativeDiscount == 0)
-                        {
-                            // Example: OrginalAmount 50 and Quantity 2 with no earlier discount
-                            // give d1 = 100; Value 30 returns 30.00 and Value 150 returns 100.
-                            d1 = OrginalAmount * Quantity;
-                        }
-                        else
-                        {
-                            d1 = (OrginalAmount * Quantity) - (CumulativeDiscount / Quantity);
-                        }
-                        if (d1 >= Value)
+                        // Example: OrginalAmount 50 and Quantity 2 with no earlier discount leave
+                        // 100; Value 30 returns 30.00 and Value 150 returns 100.
+                        var amountLeft = GetRemainingLineAmount();
+
+                        // The floor is set here and not on the result, so that a negative Value
+                        // is still returned as it stands.
+                        if (amountLeft < 0)
+                            amountLeft = 0;
+                        if (amountLeft >= Value)
                             return Math.Round(Value, 2);
 
-                        return d1;
+                        return Math.Round(amountLeft, 2);
                 }
                 // Any other DiscountType yields no discount.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// What earlier discounts have left of the line price; the common base of percent and
+        /// amount discounts. The result is neither rounded nor limited at 0, so it is negative
+        /// when CumulativeDiscount outweighs the line price, and the caller has to handle that.
+        /// </summary>
+        private decimal GetRemainingLineAmount()
+        {
+            // Without a quantity, OrginalAmount is the price of the whole line.
+            if (Quantity == 0)
+            {
+                return OrginalAmount - CumulativeDiscount;
+            }
+
+            return (OrginalAmount * Quantity) - (CumulativeDiscount / Quantity);
         }
     }
 
